A load transition overlay only goes away once every one of its animations has stopped. If a transition prefab contains a looping clip, or one that holds its last pose, the old screenshot stays over the new level indefinitely. Let prefab authors set a maximum playback length in seconds, off by default, after which the overlay is removed, so that existing transitions keep behaving as they do today.

Update has a single end condition. Once StartedPlayingAniamtion is set, it walks the AnimationState entries and destroys the overlay object and CreatedCamera only if none of them is enabled. That works for clips that run once, because Unity disables their state at the end. A state with a looping wrap mode, or one that clamps forever, stays enabled, so stillPlaying is true every frame and the Destroy calls are never reached. BaseGameManager checks IsTransitionActive before doing some of its work, so a stuck overlay probably holds that work back too, as well as covering the view.

I want a limit that the prefab author sets, so it becomes a public float, MaxPlaybackSeconds, which the inspector can show. Zero or less means no limit, and zero is the default, so a prefab that never sets it still ends exactly when its last state is disabled. The other route would be to treat a state as finished once it has gone through its clip once. That would change how existing looping transitions end without anyone asking for it, and it would not let an author keep a loop running for several cycles. Whichever condition comes first ends the transition: the limit is a ceiling, not a minimum duration.

The limit has to count from the moment playback starts, not from when the object is created, because the overlay waits for a few frames of the new level first. The place that sets StartedPlayingAniamtion is the right one to record Time.time, since that flag already guards the end check. I prefer Time.time to real time because legacy animation also follows the scaled clock, so a limit can be compared directly with a clip length. The consequence is that a game paused with a time scale of zero also pauses the countdown, just as it pauses the clips.

Take a looping one-second clip that starts at game time 10 with a limit of 3. At present the state is still enabled at 13, at 60 and at any later time, so the overlay never leaves. With the limit, the first Update at or after 13 sees an elapsed time of at least 3 and destroys both objects. With the limit left at 0, the same loop runs on as it does now. A clip that plays once for one second under a limit of 3 still ends when its state is disabled, at about 11.

With two reasons to end, I split the checks into two small methods so that Update reads as one decision followed by one cleanup. The summary at the top of the file names disabled animations as the only end condition, so it needs the second one as well. A test should pin down three cases: a loop with a limit is removed once the limit has passed, a loop without one stays, and a short clip under a longer limit is removed when it finishes, not when the limit runs out.

@@ -4,7 +4,8 @@
  * layer above other cameras without clearing. Each LateUpdate calls UpdateCamera, which sizes the
  * overlay to a chosen camera's view, detaches it in world space, binds the captured texture and
  * starts every animation after more than three frames of the new level. Update destroys the
- * overlay and camera when no animation state is still enabled.
+ * overlay and camera when no animation state is still enabled, or once MaxPlaybackSeconds is set
+ * and has passed since playback began.
  */
 using System;
 using UnityEngine;
@@ -43,25 +44,36 @@
 	
 	public Texture2D Overlay;
 	private bool SkipUpdate = false;
+	
+	/// <summary>
+	/// Longest playback in seconds of game time, counted from the start of the animations. Zero or
+	/// less means no limit. Set it for clips that loop or hold their last pose, because their
+	/// states never become disabled.
+	/// </summary>
+	public float MaxPlaybackSeconds = 0;
+	private float PlaybackStartTime = 0;
 	void Update() {
 		Overlay = LandaVel.Global.CapturedScreenForTransition;
 		
 		// The end check starts only after playback has begun, so the overlay is not destroyed
 		// before its animations start.
-		if ( StartedPlayingAniamtion ) {
-			bool stillPlaying = false;
-			foreach ( AnimationState anim in animation ) {
-				if ( anim.enabled ) {
-					stillPlaying = true;
-				}
-			}
-			
-			if ( stillPlaying == false ) {
-				Destroy( this.gameObject );
-				Destroy( CreatedCamera );
-			}
+		if ( StartedPlayingAniamtion && ( !IsAnyAnimationEnabled() || IsPlaybackLimitReached() ) ) {
+			Destroy( this.gameObject );
+			Destroy( CreatedCamera );
 		}
 	}
+	
+	private bool IsAnyAnimationEnabled() {
+		foreach ( AnimationState anim in animation ) {
+			if ( anim.enabled ) { return true; }
+		}
+		return false;
+	}
+	
+	private bool IsPlaybackLimitReached() {
+		return MaxPlaybackSeconds > 0 && Time.time - PlaybackStartTime >= MaxPlaybackSeconds;
+	}
+	
 	void LateUpdate() {
 		// An external call with a GUI camera suppresses the next automatic reposition, keeping
 		// that placement for one frame.
@@ -129,6 +141,7 @@
 			foreach ( AnimationState anim in animation ) {
 				animation.Play( anim.name );
 			}
+			PlaybackStartTime = Time.time;
 			StartedPlayingAniamtion = true;
 		}
 	}
